The channel removal popup does more bookkeeping around its two button labels than it needs. It remembers the focused button as a localized label and works out each Left or Right press by comparing label texts, although the key alone already decides the answer. The same long resource lookup is also spelled out for every text. This makes the key handling hard to follow and easy to get wrong when a text or button changes. Simplify both. Users must notice nothing: same texts, same spoken labels, same initial focus and same handling of keys and timer.

The popup has two buttons, Remove at index 0 and Cancel at index 1, and it speaks the label of the focused one when Left or Right is pressed. To do that it keeps CurrentFocus, a string holding either RemveBtn or CancelBtn. It starts as RemveBtn when the popup is created, and the key branch compares it with RemveBtn before deciding whether to change it. So a piece of state is represented by translated text, and control flow rests on string equality between translations.

Reading the nested conditions as a table shows that the state contributes nothing. When the focus is on Remove, Right moves to Cancel and Left leaves Remove. When it is on anything else, Left moves to Remove and Right leaves Cancel. In both rows Left ends on Remove and Right ends on Cancel. With two buttons and no wrap-around, the key alone fixes the outcome, and the previous value never matters.

Take a concrete run with the labels "Remove" and "Cancel". The popup opens with CurrentFocus equal to "Remove". Pressing Right takes the first arm, sets "Cancel" and speaks it. Pressing Right again takes the else arm, finds that the key is not Left, keeps "Cancel" and speaks it again. Choosing the label directly from the key gives "Cancel" and "Cancel" for the same two presses. Pressing Left as the very first key speaks "Remove" both ways, because the initial value is already RemveBtn.

That lets me drop the field altogether and pick the label in a local variable: CancelBtn for Right, RemveBtn otherwise. The branch is only entered for the two names "Left" and "Right", so "otherwise" can only mean Left there. The exit timer still restarts first, the voice guide still speaks on every press including one that does not move the focus, and the log line still prints the same label. The branch still leaves through break, so nothing about how the key is reported back changes.

An alternative would be to keep the state but store a button index instead of a label. That removes the text comparison, yet it still maintains a value whose old content never influences the new one, and it needs a mapping from index to label on top. I would only go that way if a third button were likely, since then the previous position would matter. ButtonCount is 2 and the message is a plain confirmation, so I prefer the smaller form and a comment stating the left and right arrangement it depends on.

The odd label cases deserve a check, because the present code compares texts. If a translation gave both buttons the same text, the comparison would always match the first arm, but the spoken text would be the same whichever label was picked. If a label lookup returned null, the present code would still hand null to the voice guide for that button, and so does the direct choice. I see no label values for which the two forms speak different things.

The second repetition is in how the texts are fetched. The message, the Remove label and the Cancel label each spell out the full path to the resource manager, call GetString and pass the resource class's own Culture. Only the identifier differs. The risk is small but real: somebody adding a text could leave out the culture argument, and that one text could then come out in another language than its neighbours. A small private static method taking the identifier keeps the manager and the culture together in one place.

I keep that method a pure lookup. The "{0}" replacement applies only to the message, so it stays beside the message, and a missing message still fails at the same Replace call as today. I also leave the lookups where they are in the creation sequence, with the Cancel label read after the popup object is built. Gathering them would be harmless as far as I can tell, but it brings nothing here. The three identifiers stay exactly as written.

Several comments describe the old bookkeeping and would become false: the overview at the top, the summary on the label fields, the summary on the key handler, and the remark about the initial focus. Each has to describe the key-based choice instead. The rest of the program creates the popup with an item index and its channel data, and that constructor call is untouched. CurrentFocus is private, so no other class can be reading it.

A test should pin down the spoken sequence rather than any internal value. After opening, the guide reads the message, a space and the Remove label. Then Right, Right, Left, Left should speak Cancel, Cancel, Remove, Remove, and a first Left should speak Remove. It is also worth asserting that the timer restarts on each of those presses. For the lookup, checking that all three texts follow the configured resource culture would be enough.

@@ -2,8 +2,8 @@
  * Shows a confirmation dialog for removing a channel and acts on the user's answer. The dialog
  * lives on its own top-raised window layer. A root layout and a centered linear layout on that
  * layer hold a two-button PopupBottom (Remove and Cancel), whose message names the channel. Left
- * and Right keep CurrentFocus in step for the voice guide. A button click closes the dialog and,
- * for Remove, deletes the channel through ChannelListMgr. Both the exit keys and
+ * and Right have the voice guide read the button they lead to. A button click closes the dialog
+ * and, for Remove, deletes the channel through ChannelListMgr. Both the exit keys and
  * DestoryTileButtonEvent tear the dialog down, and every path reports focus out for the item.
  */
 using System;
@@ -17,8 +17,8 @@
     class Popup
     {
         /// <summary>
-        /// The localized button labels. CurrentFocus always holds one of them, and the key handler
-        /// compares it to these labels by string equality.
+        /// The localized button labels. Remove is the left button and Cancel is the right one. The
+        /// key handler relies on this order to choose the label for the voice guide.
         /// </summary>
         private string RemveBtn = null;
         private string CancelBtn = null;
@@ -28,7 +28,6 @@
         private Layer popupLayer = null;
         private int ItemIndex { get; set; } = 0;
         private ChannelData ItemData { get; set; } = null;
-        private string CurrentFocus = null;
         public Popup(int itemIndex, ChannelData itemData)
         {
             // itemData is dereferenced here, so it must not be null. The index and data are stored
@@ -85,11 +84,10 @@
         }
 
         /// <summary>
-        /// Key-up is ignored. Left and Right restart the exit timer. Right moves CurrentFocus from
-        /// Remove to Cancel, and Left moves it from Cancel back to Remove. Any other combination
-        /// leaves it unchanged, and the voice guide still reads the current label. These keys
-        /// return false, so they are not marked consumed. The exit keys close the popup and return
-        /// true.
+        /// Key-up is ignored. Left and Right restart the exit timer. The voice guide then reads the
+        /// Remove label for Left and the Cancel label for Right, whichever button had the focus
+        /// before. These keys return false, so they are not marked consumed. The exit keys close
+        /// the popup and return true.
         /// </summary>
         bool OnPopupLayoutKeyEvent(object sender, View.KeyEventArgs e)
         {
@@ -103,13 +101,11 @@
                 case "Left":
                 case "Right":
                     ExitTimer.Instance.OnStartTimer(ResourceDef.ExitSeconds, ExitTimer.TimerExitType.NORMAL_EXIT);
-                    if (this.CurrentFocus == RemveBtn) {
-                        if (e.Key.KeyPressedName == "Right") CurrentFocus = CancelBtn; 
-                    } else {
-                        if (e.Key.KeyPressedName == "Left") CurrentFocus = RemveBtn;
-                    }
-                    TTSHelper.Instance.PlayVoiceGuide(CurrentFocus);
-                    CommLogger.Error("---------------->>>>> " + CurrentFocus);
+                    // With two buttons and no wrap-around, Left always ends on Remove and Right
+                    // always ends on Cancel, so the previous focus does not matter.
+                    string focusedLabel = e.Key.KeyPressedName == "Right" ? CancelBtn : RemveBtn;
+                    TTSHelper.Instance.PlayVoiceGuide(focusedLabel);
+                    CommLogger.Error("---------------->>>>> " + focusedLabel);
                     break;
                 case "XF86Exit":
                 case "XF86Back":
@@ -146,11 +142,11 @@
             CreatePopupRootLayout();
             CreatePopupLayout();
 
-            var message = VirtualRemoteTextResources.Resources.ResourceManager.GetString("TV_SID_MIX_SURE_WANT_TO_REMOVE_CHANNEL", VirtualRemoteTextResources.Resources.Culture);
+            var message = GetLocalizedText("TV_SID_MIX_SURE_WANT_TO_REMOVE_CHANNEL");
             // Every "{0}" in the localized message is replaced with the channel number computed in
             // the constructor.
             message = message.Replace("{0}", channel);
-            this.RemveBtn = VirtualRemoteTextResources.Resources.ResourceManager.GetString("UID_REMOVE", VirtualRemoteTextResources.Resources.Culture);
+            this.RemveBtn = GetLocalizedText("UID_REMOVE");
             popupBottom = new PopupBottom("P_PopupBasicBottom_01")
             {
                 Name = "P_PopupBasicBottom_01",
@@ -160,22 +156,30 @@
 
             };
 
-            this.CancelBtn = VirtualRemoteTextResources.Resources.ResourceManager.GetString("COM_SID_CANCEL", VirtualRemoteTextResources.Resources.Culture);
+            this.CancelBtn = GetLocalizedText("COM_SID_CANCEL");
 
             // Index 0 is Remove and index 1 is Cancel. These must match the cases in
             // OnPopupButtonEvent.
             popupBottom.SetButtonText(0, RemveBtn);
             popupBottom.SetButtonText(1,  CancelBtn);
             popupLayout.Add(popupBottom);
-            // Initial focus is on Remove, which matches CurrentFocus set below. The voice guide
-            // reads the message followed by the Remove label.
+            // Initial focus is on Remove, so the voice guide below reads the message followed by
+            // the Remove label.
             popupBottom.FocusedButtonIndex = 0;
             popupBottom.ButtonEvent += OnPopupButtonEvent;
 
             popupRootLayout.UpdateLayout();
 
-            this.CurrentFocus = RemveBtn;
             TTSHelper.Instance.PlayVoiceGuide(message + " " + RemveBtn);
+        }
+
+        /// <summary>
+        /// Reads one popup text from the localized resources, always with the culture that is set
+        /// on the resource class.
+        /// </summary>
+        private static string GetLocalizedText(string textId)
+        {
+            return VirtualRemoteTextResources.Resources.ResourceManager.GetString(textId, VirtualRemoteTextResources.Resources.Culture);
         }
 
         void OnDestoryPopupEvent()
